Refreshing the final results grid takes no account of which sample the user was on. A refresh can rebind the grid, so someone reading down a long run may lose their place and have to find the sample again.

Please let a host opt in to keeping the focused sample across a refresh. It should follow the sample itself, even if its position in the list has changed. If that sample is no longer shown, the focus should stay where the refresh leaves it. Existing hosts that do not opt in must see no difference, and switching to another run should behave as it does today.

OpenRefreshData does two things today: it calls the base refresh and then ConfigureData. The comment there says that with a Connection set, the run's samples are the last source bound, so a refresh involves binding the grid, possibly more than once. Nothing in the method looks at the focused row before that work or puts it back afterwards. Where the user ends up is whatever the grid decides after binding.

How visible this is depends on what the base refresh binds, which I still have to check. If it puts another source in the grid first, the focus probably falls back to the first row once the samples return. If the very same list stays bound throughout, the grid may not move at all. Either way this control makes no promise, and for a list that people read row by row a promise is worth having.

The place to remember and restore is OpenRefreshData itself, wrapped around both calls. Capturing inside ConfigureData would be too late, because the base refresh has already run by then and may have disturbed the focus. Doing it in AssignDataSet would be too broad: the header comment says ChangeFinalResultsData swaps the run and rebinds, and a swap is a different user action from a refresh. Leaving that path alone keeps the option limited to what its name says.

The next question is what to remember. The row handle is the obvious candidate, but it is a position, and a position only means the same sample while the list, sorting and filtering stay put. I would rather remember the row object that the grid returns for the focused handle and look for that same object afterwards. As the list lives in memory on the run, the same sample objects are probably still there after a refresh. If RunSamplesList built fresh objects on each read, no match would be found and the option would simply have no effect, so that is worth confirming.

Take a run whose rows are A, B, C and D with the focus on C, at handle 2. Under the present lines a refresh records nothing, and if the grid resets to handle 0 the user is on A. With the option on, C is held before the refresh, the search meets it at handle 2 and the focus goes back there. If a sample has meanwhile been put in front of A, C sits at handle 3, and the search finds it at 3, where restoring the old handle would have landed on B.

Remembering the object also covers a subtler case. The header notes that the CurrentICPMSRun setter only stores the run, so a later refresh can be the moment a different run first appears. A remembered handle of 2 would then focus an unrelated sample in the new run. A remembered object from the old run is not found among the new rows unless both runs share it, so the focus stays where binding left it. No separate record of which run was bound is needed.

Not every focused row is a sample. Group rows, the filter row and the no-row state all have negative handles in this grid, so I only capture when the handle is 0 or above. Anything else yields null, and null means there is nothing to restore. A sample that has been removed, or that a filter now hides, ends the search without a match and the focus is not touched.

The option has to be off by default. Moving the focus can raise the grid's focus events, and a host that listens to them should not get extra ones unasked. With the option off the capture returns null before it reads anything from the grid, the restore returns at once, and the base refresh and ConfigureData run in the same order as before. I also give the property a matching DefaultValue attribute, so that the designer has no reason to write it into hosts that leave it alone.

The search is linear over the data rows and compares references. That happens once per refresh and stops at the first match, which should be fine for the samples of a single run. I am not trying to restore the exact scroll offset; setting the focused handle should bring the row into view, and that is the part the user needs. Rows inside collapsed groups deserve a manual look, since the grid decides how to reveal them.

Tests should pin down five things: with the option off, a refresh never sets the focus itself; with it on, C stays focused when its handle is unchanged; C is followed to handle 3 when a sample is inserted ahead of it; removing C leaves the focus where binding put it without an exception; and starting from a group row restores nothing. A refresh after storing a different run is a useful sixth, since it shows that no position leaks from one run to the next.

@@ -3,7 +3,8 @@
  * ChangeFinalResultsData swaps the run and rebinds, while the CurrentICPMSRun setter only stores
  * it. AssignDataSet binds the grid to the run's RunSamplesList. OpenRefreshData runs the base
  * refresh, then creates the data library once a Connection exists and rebinds. No method here
- * queries that library.
+ * queries that library. With KeepFocusedSampleOnRefresh on, OpenRefreshData also puts the focus
+ * back on the sample that had it before the refresh.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +45,11 @@
         /// </summary>
         private int _MetalAssignmentID = 0;
 
+        /// <summary>
+        /// Off by default, so a refresh leaves the focus wherever binding puts it.
+        /// </summary>
+        private bool _KeepFocusedSampleOnRefresh = false;
+
         private IContainer components;
 
         /// <summary>
@@ -55,6 +61,12 @@
         /// Read-only; with nothing assigning the field, this always returns 0.
         /// </summary>
         public int MetalAssignmentID { get { return _MetalAssignmentID; } }
+        /// <summary>
+        /// When true, OpenRefreshData returns the focus to the sample that had it, if that sample
+        /// is still shown. ChangeFinalResultsData does not use this option.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFocusedSampleOnRefresh { get { return _KeepFocusedSampleOnRefresh; } set { _KeepFocusedSampleOnRefresh = value; } }
 
         #endregion Member Variables And Properties
 
@@ -89,16 +101,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the sample on the focused row, or null when the option is off or the focus is
+        /// not on a sample.
+        /// </summary>
+        private object GetSampleToKeep()
+        {
+            // Data rows have handles from 0 up; group rows, the filter row and "no row" are negative.
+            if (!_KeepFocusedSampleOnRefresh || gridView.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            return gridView.GetRow(gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given sample; leaves the focus alone when there is none.
+        /// </summary>
+        private void FocusSample(object aSample)
+        {
+            if (aSample == null)
+            {
+                return;
+            }
+
+            // Looks for the object and not its old handle, which may now belong to another sample.
+            for (int lRowHandle = 0; lRowHandle < gridView.DataRowCount; lRowHandle++)
+            {
+                if (object.ReferenceEquals(gridView.GetRow(lRowHandle), aSample))
+                {
+                    gridView.FocusedRowHandle = lRowHandle;
+                    return;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         public override void OpenRefreshData()
         {
+            // Taken before the base refresh, which may already move the focus.
+            object lSampleToKeep = GetSampleToKeep();
+
             // Runs before ConfigureData, so when a Connection is set, the run's samples are the
             // last source bound.
             base.OpenRefreshData();
             ConfigureData();
+
+            FocusSample(lSampleToKeep);
         }
 
         /// <summary>
